The chart category range record keeps its last column and its three flags (indexed, max cross, stacked) in the same two stored bytes, but in memory they drift apart. After a flag is changed, `LastCol` still reports the old value, while the record is written out with the new flag bits. Code that reads `LastCol` therefore sees a number that no longer matches what gets saved. We want `LastCol` to reflect the flags as soon as any of them is set, with its other bits untouched. The saved bytes and a new record's defaults must stay as they are.

The layout attributes put `lastCol` at offset 6 with a width of two bytes, and `indexed` at offset 6, bit 0. The write code confirms the overlap: it writes `lastCol` as a 16-bit value and then, without moving `offset`, writes `indexed`, `maxCross` and `stacked` as bits 0, 1 and 2. So the last column and the three flags are one stored word held in four separate fields.

The trouble is that nothing in memory ties those fields together. The setters for `Indexed`, `MaxCross` and `Stacked` each assign only their own boolean, and `LastCol` simply returns `lastCol`. Once a caller sets a flag, the getter goes on giving the value from before. The output hides this, because the bit writes lay the current flags over the stale word, so the saved bytes are right while the property is wrong.

A new record shows it. It starts with `lastCol` at 1 and `indexed` on, which agree. If I set `MaxCross` to true today, `LastCol` still returns 1, yet the word written is 1 with bit 1 switched on, which is 3. With the change, `LastCol` returns 3 straight after the assignment and the word written is 3 as before. Likewise, turning `Indexed` off on a new record leaves `LastCol` at 1 now although 0 is written; afterwards it reads 0.

The second case that matters is a word with bits beyond the three flags. Suppose `lastCol` holds 9, that is bits 0 and 3, and `indexed` is true. Setting `Indexed` to false today leaves `LastCol` at 9 while 8 is written. The new behaviour has to give 8, not 0, so I can't rebuild the word from the booleans alone. I need to set or clear exactly one bit and leave the rest, which is what a small helper taking a bit position does: it ORs the mask in for true and ANDs with its complement for false. The arithmetic happens in `int`, and the result always lies within the `ushort` range, so the cast loses nothing.

One alternative is to drop the three booleans and derive each flag from `lastCol`. That would give a single source of truth, but the fields carry `FieldLayout` attributes, and some code may well read those by reflection; I'd have to check that before removing any of them. Another is to compute the bits inside the `LastCol` getter. That mends the property but leaves the field itself stale, and the field is what gets written first. Updating the word in the setters keeps the fields as they are and makes both the property and the field correct.

I'm also leaving the three bit writes in place. Once the setters keep the word current they should repeat what the preceding 16-bit write already holds, so they are harmless, and keeping them means the output doesn't come to depend on every path having gone through a setter. This assumes that `WriteBit` at `offset` addresses the low byte of the word that `WriteUInt16` writes, which is probably so but is worth confirming with a byte-level test. A comment there explains the repetition so that nobody takes it for a second, independent value.

The comment at the top of the class says the last column changes only through parsing. That stops being true, so it has to mention the flags. `LastCol` gets no setter, and the defaults don't move, so `RecordFactory`, which registers a record built with the parameterless constructor, gets the same initial state as today. The one difference a caller can notice is that `LastCol` follows the flags.

Tests should pin down that a new record reports 1, that switching each flag on and off moves `LastCol` by 1, 2 or 4 respectively, and that assigning a flag the value it already has changes nothing. A record loaded with 9 in the last word should report 8 after `Indexed` is cleared and 9 again once it is restored. Finally, writing the record after each step should give a last word equal to `LastCol`, which is the agreement missing today.

@@ -3,8 +3,8 @@
  * column) plus three flag bits, decoded by ParseStructure from eight bytes and encoded back by
  * InfillInternalData in the same order. Every field starts at 1 and the indexed flag starts on, so
  * a new record holds a one-cell range. The last-row and first-column setters reject values outside
- * 1 to 31999 with ArgumentOutOfRangeException, and the last column has no setter, so it changes
- * only through parsing.
+ * 1 to 31999 with ArgumentOutOfRangeException. The last column has no setter, but its two bytes
+ * also hold the three flags, so it changes through parsing and whenever a flag is set.
  */
 using System;
 using System.IO;
@@ -28,6 +28,7 @@
     private ushort lastRow = 1;
     [FieldLayout(4, 2)]
     private ushort firstCol = 1;
+    // The three flags below occupy bits 0 to 2 of this same word, so their setters must update it too.
     [FieldLayout(6, 2)]
     private ushort lastCol = 1;
     [FieldLayout(6, 0, TFieldType.Bit)]
@@ -77,24 +78,39 @@
         }
     }
 
+    /// <summary>
+    /// The whole stored word, including the bits of Indexed, MaxCross and Stacked.
+    /// </summary>
     public ushort LastCol => lastCol;
 
     public bool Indexed
     {
         get { return indexed; }
-        set { indexed = value; }
+        set
+        {
+            indexed = value;
+            SetFlagBit(0, value);
+        }
     }
 
     public bool MaxCross
     {
         get { return maxCross; }
-        set { maxCross = value; }
+        set
+        {
+            maxCross = value;
+            SetFlagBit(1, value);
+        }
     }
 
     public bool Stacked
     {
         get { return stacked; }
-        set { stacked = value; }
+        set
+        {
+            stacked = value;
+            SetFlagBit(2, value);
+        }
     }
 
     public ChartCategoryRangeRecord()
@@ -138,11 +154,21 @@
         offset += 2;
         provider.WriteUInt16(offset, firstCol);
         offset += 2;
+        // lastCol already carries the flags; the bit writes repeat them on the same two bytes.
         provider.WriteUInt16(offset, lastCol);
         provider.WriteBit(offset, indexed, 0);
         provider.WriteBit(offset, maxCross, 1);
         provider.WriteBit(offset, stacked, 2);
     }
 
+    /// <summary>
+    /// Sets or clears one flag bit in lastCol and leaves its other bits as they are.
+    /// </summary>
+    private void SetFlagBit(int position, bool value)
+    {
+        int mask = 1 << position;
+        lastCol = (ushort)(value ? lastCol | mask : lastCol & ~mask);
+    }
+
     public override int GetStoreSize(ExcelVersion version) => 8;
 }
